When two open library projects carry the same id, in any casing, LibraryIdProjectHandleTable resolves that id to whichever project the engine lists last, and nothing tells the caller that another one existed. Code that looks up a library by id can therefore work on the wrong project without noticing. We want callers to be able to ask whether an id belongs to more than one recorded project, and to get the handles of all those projects in engine order. Existing lookups must keep giving exactly the results they give today.

The constructor walks the engine's projects once and fills two dictionaries. For a library project it writes `_dictProjectId2Handle[project.Id] = project.Handle` and the reverse entry in `_dictProjectHandle2Id`. For the primary project it does the same with `string.Empty` as the id. The id-to-handle dictionary uses `StringComparer.OrdinalIgnoreCase`, so two ids that differ only in casing are one key.

The trouble comes from the indexer assignment. When a second library project with the same id arrives, the assignment silently replaces the handle of the first. The comment in the constructor already admits this, so the overwriting is known, but a caller has no means of learning that it happened. `TryGetHandle` returns true with one handle in both the clean case and the colliding case.

Take three library projects in engine order: `VisuElems` with handle 3, `Standard` with handle 5 and `visuelems` with handle 7. Today `TryGetHandle( "VisuElems", ... )` gives 7, and so does any other casing. `TryGetId( 3, ... )` still gives `VisuElems`, because the reverse dictionary is keyed by handle and loses nothing. So the table does know about project 3, but only a caller who already holds handle 3 can get at that knowledge. Someone starting from the id cannot.

With the new members, `GetHandles( "VisuElems" )` returns 3 and 7 in that order, and `IsAmbiguous( "VisuElems" )` returns true. For `Standard`, `GetHandles` returns the single handle 5 and `IsAmbiguous` returns false. `TryGetHandle` still answers 7 for the shared id and 5 for `Standard`, because the assignment behind it is kept as it is. The last element of the list is always the handle that `TryGetHandle` gives, which I state in the doc comment so that the two answers can be related.

I considered making the existing dictionary hold lists and letting `TryGetHandle` take the last element. That avoids a second id-keyed dictionary, but it rewrites a lookup that other classes depend on, for instance where a library display name is turned into a project handle. Keeping `_dictProjectId2Handle` untouched and adding `_dictProjectId2AllHandles` beside it costs one small list per id and makes it plain that the old path is unaffected. Another option is to throw, or to return false, when an id is shared. That would break callers that probably work acceptably today with the last project, so I leave the policy to them and only supply the facts.

The list could also be computed on request by scanning `_dictProjectHandle2Id` for matching ids. I decide against that because a `Dictionary` promises no enumeration order, and order matters here: it is what ties the list to the handle from `TryGetHandle`. A scan would also have to repeat the case-insensitive comparison by hand. Filling the lists during the constructor's single pass gives engine order directly, and the new dictionary takes the same `StringComparer.OrdinalIgnoreCase`, so both id lookups agree on what counts as the same id.

Each project now needs three writes instead of two, and both branches of the constructor need the same three. I move them into a private `AddProject( string stLibId, int hProject )` so that the library branch and the primary branch cannot drift apart. The branch conditions stay the same: a project that is neither a library nor primary is still ignored, and one that is both still goes in under its library id, since `project.Library` is tested first. The primary project gets a list under `string.Empty` like any other entry, so `GetHandles( string.Empty )` works the way `TryGetHandle` does for that key.

An unknown id gives an empty result from `GetHandles` and false from `IsAmbiguous`, so a caller can loop over the handles without a prior check. A null id throws `ArgumentNullException` from the dictionary lookup, which is what `TryGetHandle` does with null as well. The returned list is a read-only wrapper from `AsReadOnly`, because handing out the inner `List<int>` would let one caller alter what the next one sees. The contents reflect the moment of construction, just like the two existing maps; projects opened later do not appear.

Some comments need attention too. The constructor comment says the later project overwrites the earlier, which remains true of the single-handle map but is no longer the whole story, so it should say that the list keeps both. The description at the top of the file and a summary on the class should mention the shared-id case, since a reader choosing between `TryGetHandle` and `GetHandles` needs to know when they differ.

A test should pin the example above: `TryGetHandle` gives 7, the list is exactly 3 then 7, and a differently cased query gives the same list. It should also cover a unique id, an unknown id, and the primary project under `string.Empty`. One more assertion should check that `TryGetId` still returns each project's own casing for handles 3 and 7. Because the constructor reads `SystemInstances.Engine` directly, such a test needs an engine with a controlled set of projects, and whether a suitable substitute is already available still has to be checked.

@@ -3,7 +3,8 @@
  * immutable pair of project handle and object guid with value equality, used as a dictionary key
  * wherever the same guid may appear in several projects. LibraryIdProjectHandleTable takes a
  * snapshot of the engine's open projects at construction and maps library ids to project handles
- * and back, with the primary project stored under the empty string.
+ * and back, with the primary project stored under the empty string. Where several library projects
+ * share an id, it can also return every handle recorded for that id.
  */
 using System;
 using System.Collections.Generic;
@@ -54,24 +55,28 @@
         private Guid _gd;
     }
 
+    /// <summary>
+    /// Snapshot of the open projects that maps library ids to project handles and back. An id
+    /// normally belongs to one project. Where several share it, TryGetHandle gives the last one
+    /// in engine order, GetHandles gives all of them, and IsAmbiguous reports the situation.
+    /// </summary>
     class LibraryIdProjectHandleTable
     {
         public LibraryIdProjectHandleTable()
         {
             // Only library projects and the primary project are recorded; every other project is
             // ignored. Ids compare case-insensitively, so if two library projects share an id in
-            // any casing, the later one overwrites the earlier in the id-to-handle map.
+            // any casing, the later one overwrites the earlier in the id-to-handle map, while the
+            // list of all handles for that id keeps both in engine order.
             foreach( PELTELOR.ElreVia.Core.IProject project in PELTELOR.ElreVia.Core.SystemInstances.Engine.Projects.Projects )
             {
                 if( project.Library )
                 {
-                    _dictProjectId2Handle[project.Id] = project.Handle;
-                    _dictProjectHandle2Id[project.Handle] = project.Id;
+                    AddProject( project.Id, project.Handle );
                 }
                 else if( project.Primary )
                 {
-                    _dictProjectId2Handle[string.Empty] = project.Handle;
-                    _dictProjectHandle2Id[project.Handle] = string.Empty;
+                    AddProject( string.Empty, project.Handle );
                 }
             }
         }
@@ -81,12 +86,55 @@
             return _dictProjectId2Handle.TryGetValue( stLibId, out hProject );
         }
 
+        /// <summary>
+        /// Returns the handles of all recorded projects with the given id, in the order in which
+        /// the engine lists them. The last entry is the handle that TryGetHandle gives. The list
+        /// is read-only, and it is empty if no recorded project has the id.
+        /// </summary>
+        public IList<int> GetHandles( string stLibId )
+        {
+            List<int> lstHandles;
+            if( !_dictProjectId2AllHandles.TryGetValue( stLibId, out lstHandles ) )
+            {
+                return new int[0];
+            }
+            return lstHandles.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether more than one recorded project has the given id, so that the handle from
+        /// TryGetHandle is only one of several candidates.
+        /// </summary>
+        public bool IsAmbiguous( string stLibId )
+        {
+            return GetHandles( stLibId ).Count > 1;
+        }
+
         public bool TryGetId( int hProject, out string stLibId )
         {
             return _dictProjectHandle2Id.TryGetValue( hProject, out stLibId );
         }
 
+        /// <summary>
+        /// Records one project in all maps. A repeated id replaces the single handle but extends
+        /// the list of all handles.
+        /// </summary>
+        private void AddProject( string stLibId, int hProject )
+        {
+            _dictProjectId2Handle[stLibId] = hProject;
+            _dictProjectHandle2Id[hProject] = stLibId;
+
+            List<int> lstHandles;
+            if( !_dictProjectId2AllHandles.TryGetValue( stLibId, out lstHandles ) )
+            {
+                lstHandles = new List<int>();
+                _dictProjectId2AllHandles[stLibId] = lstHandles;
+            }
+            lstHandles.Add( hProject );
+        }
+
         private Dictionary<string, int> _dictProjectId2Handle = new Dictionary<string, int>( StringComparer.OrdinalIgnoreCase );
+        private Dictionary<string, List<int>> _dictProjectId2AllHandles = new Dictionary<string, List<int>>( StringComparer.OrdinalIgnoreCase );
         private Dictionary<int, string> _dictProjectHandle2Id = new Dictionary<int, string>();
     }
 }
